Results that a stored procedure leaves NULL are handled badly in the events data provider. An empty page with no total fails with a cast error, and creating a thread can fail after only its event ID has been overwritten.

An empty page should report a total of zero. Rows without a total, a create without its ID, and a category delete without a status should fail with an error naming the procedure and parameter, leaving passed objects untouched. Category updates and deletes should keep their known ID, and category creates and updates should treat a missing status as zero.

Every integer that comes back from a procedure here goes straight from the parameter's value into Convert.ToInt32. That is fine while the procedure assigns a number. When it assigns NULL, SqlClient puts DBNull in the parameter, and Convert.ToInt32 throws an InvalidCastException that says nothing about which procedure or which parameter was involved. If the value is a plain null reference, the same call quietly yields 0, which is worse where an ID is expected.

NULL is not an exotic value for an output parameter. A parameter declared only as output starts out as NULL in the procedure, so any early return before the assignment leaves it that way. A procedure that copies the last identity value after an insert that added no row also produces NULL. I have not checked whether the current procedures take such a path, but this class should give a sensible answer if one does.

The thread create shows the most awkward consequence. It stores the event ID on the thread first, and only then converts the post ID. Suppose the procedure gives 57 for the event and NULL for the post. Today the thread's EventID becomes 57, the second conversion throws, and the post keeps its old PostID and EventID. The caller catches an exception while holding a thread that is half updated.

With the new order, both IDs are read into locals before anything is assigned. For the same 57 and NULL, reading the post ID throws a DataException that names the command and @PostID, and the thread and post still hold exactly what was passed in. When the values are 57 and 310, the three assignments end with the same result as now: thread 57, post 310, and the post's EventID 57.

I do not want one blanket rule such as "NULL means zero". For a total count that is sometimes right, but for a newly created ID it would turn a failure into an object that looks saved with ID 0. So I separate two cases: values the caller cannot do without, and values for which a safe substitute is already known. One small helper covers each case, and both share a single check for a missing value, so the meaning of "missing" cannot drift between methods.

For the required case I use DataException from System.Data, which the class can already reach through its imports. It describes a procedure that ran but did not deliver what was promised. Its message includes the command text and the parameter name, because those two facts take a maintainer straight to the procedure that needs attention. The exception type does change from InvalidCastException; I think it unlikely that any caller depends on catching a cast failure from here, though that is worth a quick search.

The paged queries need a finer distinction. If the result set is empty and the total is NULL, the obvious reading is that nothing matched, and zero is a fair total. Today that case throws in both paged methods, so an empty list of events or replies becomes an error. After the change each returns an empty set with TotalRecords at 0.

If rows do arrive without a total, I keep it a failure. I considered using the number of rows read, but on a middle page holding ten rows that would claim a total of ten and hide every other page. An explicit error is more honest than a pager that silently shrinks. A NULL total for a page beyond the end would also be read as zero; since no rows exist to show there, I accept that.

To tell the two apart I ask the reader for HasRows while it is still open and keep the answer in a local declared before the using block. Asking after the block would fail, because the reader is closed by then. The total itself must still be read after the block, since output values are filled in only once the reader closes, and that order stays as it is. The row loop also stays as it is.

Creating a reply is the simplest case. The method's only result is the new PostID, so there is no useful substitute and a NULL has to be an error. A procedure that assigns 310 still gives 310. One that leaves the output at NULL gives the named DataException where today it gives an anonymous cast failure.

The category method mixes three actions, so its two outputs need different treatment. On create the ID is required. On update and delete the caller already supplied it, so a NULL coming back should not wipe out or block anything, and the category keeps the ID it came with. The status type is named for deletes: a delete without a status tells the caller nothing about the outcome and must fail, while for create and update a missing status falls back to the integer 0.

Take a category create where the procedure returns ID 12 and a NULL status. At present CategoryID is set to 12 and then the status conversion throws, so a category that was probably stored is reported as a failure. With the change the category carries 12 and the method returns the status value for 0. What 0 is called in DeleteEventCategoryStatus still has to be checked, but callers probably look at the status only after deletes. I also read both values before writing the ID, for the same reason as with threads.

There are limits I leave alone. An input-output parameter that the procedure never touches comes back with the value that went in, so a create that forgets to assign the event ID would still echo the passed one. Rejecting certain numbers would mean guessing which IDs are valid. Nor does an exception here undo anything the procedure has already written; it only stops the objects in memory from claiming more than is known.

A test should pin the contrasts rather than the helpers: an empty page with a NULL total gives 0, while a page with rows and a NULL total throws DataException with @TotalRecords in its message. A thread create with one missing ID must leave all three ID properties unchanged. For categories, a NULL ID on update keeps the original, a NULL status on create returns the 0 value, and a NULL status on delete throws. Cases with ordinary numbers should run alongside these, since those results must not move.

@@ -66,6 +66,53 @@
             SqlCommand cmd = new SqlCommand(databaseOwner + "." + name, connection);
             cmd.CommandType = CommandType.StoredProcedure;
             return cmd;
+        }
+
+        /// <summary>
+        /// Tells whether a procedure left an output or input-output parameter without a value. SQL
+        /// NULL arrives as DBNull, which Convert.ToInt32 rejects; a null reference would silently
+        /// become 0.
+        /// </summary>
+        private static bool IsMissing(SqlParameter parameter)
+        {
+            return parameter.Value == null || Convert.IsDBNull(parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads an integer output the caller cannot do without, such as the ID of a new row. A
+        /// missing value is reported as a DataException naming the procedure and the parameter.
+        /// </summary>
+        private static int GetRequiredOutput(SqlCommand cmd, string parameterName)
+        {
+            SqlParameter parameter = cmd.Parameters[parameterName];
+            if (IsMissing(parameter))
+            {
+                throw new DataException(string.Format(
+                    "Stored procedure {0} returned no value for {1}.", cmd.CommandText, parameterName));
+            }
+            return Convert.ToInt32(parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads an integer output for which a safe substitute is known; a missing value gives the
+        /// fallback.
+        /// </summary>
+        private static int GetOptionalOutput(SqlCommand cmd, string parameterName, int fallback)
+        {
+            SqlParameter parameter = cmd.Parameters[parameterName];
+            return IsMissing(parameter) ? fallback : Convert.ToInt32(parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads the total of a paged query; call it only after the reader is closed. Without any
+        /// rows a missing total means that nothing matched and counts as 0. With rows it is an
+        /// error, because the size of one page says nothing about the other pages.
+        /// </summary>
+        private static int GetTotalRecords(SqlCommand cmd, bool hasRows)
+        {
+            if (hasRows)
+                return GetRequiredOutput(cmd, "@TotalRecords");
+            return GetOptionalOutput(cmd, "@TotalRecords", 0);
         }
 
         #endregion
@@ -124,8 +171,12 @@
                 // objects unchanged.
                 if (action == DataProviderAction.Create)
                 {
-                    eventThread.EventID = Convert.ToInt32(eventID.Value);
-                    eventThread.ThreadPost.PostID = Convert.ToInt32(postID.Value);
+                    // Both IDs are read before either is stored, so a missing one leaves the
+                    // thread and its post as they were passed in.
+                    int newEventID = GetRequiredOutput(cmd, "@EventID");
+                    int newPostID = GetRequiredOutput(cmd, "@PostID");
+                    eventThread.EventID = newEventID;
+                    eventThread.ThreadPost.PostID = newPostID;
                     eventThread.ThreadPost.EventID = eventThread.EventID;
                 }
             }
@@ -192,15 +243,18 @@
                 events.PageIndex = query.PageIndex;
                 events.PageSize = query.PageSize;
                 sqlConnection.Open();
+                bool hasRows;
                 using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                 {
+                    // HasRows can be asked only while the reader is open.
+                    hasRows = dr.HasRows;
                     while (dr.Read())
                         events.Records.Add(PopulateEventThreadFromIDataReader(dr));
                 }
                 // This is read after the reader's using block ends because SqlClient fills output
                 // parameters only once the reader is closed; inside the loop the parameter would
                 // not yet hold the count.
-                events.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
+                events.TotalRecords = GetTotalRecords(cmd, hasRows);
                 return events;
             }
         }
@@ -244,7 +298,8 @@
 
                 sqlConnection.Open();
                 cmd.ExecuteNonQuery();
-                return Convert.ToInt32(cmd.Parameters["@PostID"].Value);
+                // The new ID is the only result, so a reply without one is an error.
+                return GetRequiredOutput(cmd, "@PostID");
             }
         }
 
@@ -295,13 +350,15 @@
                 posts.PageIndex = query.PageIndex;
                 posts.PageSize = query.PageSize;
                 sqlConnection.Open();
+                bool hasRows;
                 using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                 {
+                    hasRows = dr.HasRows;
                     while (dr.Read())
                         posts.Records.Add(PopulateEventPostFromIDataReader(dr));
                 }
                 // As in GetEvents, the total is read only after the reader has been closed.
-                posts.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
+                posts.TotalRecords = GetTotalRecords(cmd, hasRows);
                 return posts;
             }
         }
@@ -331,12 +388,22 @@
 
                 sqlConnection.Open();
                 cmd.ExecuteNonQuery();
-                // CategoryID is copied back for every action, so a create leaves the new ID on the
-                // passed category.
-                category.CategoryID = Convert.ToInt32(categoryID.Value);
-                // The procedure's integer status is cast directly to DeleteEventCategoryStatus for
-                // every action, not only for deletes.
-                return (DeleteEventCategoryStatus)Convert.ToInt32(cmd.Parameters["@Status"].Value);
+                // A create must hand back the new ID. An update or delete already knows its ID, so
+                // a missing value there keeps the one the category came with.
+                int returnedCategoryID = action == DataProviderAction.Create
+                    ? GetRequiredOutput(cmd, "@CategoryID")
+                    : GetOptionalOutput(cmd, "@CategoryID", category.CategoryID);
+                // Only a delete depends on the status, so only there is a missing one an error;
+                // create and update fall back to 0.
+                int returnedStatus = action == DataProviderAction.Delete
+                    ? GetRequiredOutput(cmd, "@Status")
+                    : GetOptionalOutput(cmd, "@Status", 0);
+                // CategoryID is set for every action, but only after both outputs have been read,
+                // so a failure leaves the passed category unchanged.
+                category.CategoryID = returnedCategoryID;
+                // The integer status is cast directly to DeleteEventCategoryStatus for every
+                // action, not only for deletes.
+                return (DeleteEventCategoryStatus)returnedStatus;
             }
         }
 
